The Task6 countdown is defined by magic numbers in two places: the range of n in Task6, and the start value 200 and step 10 in Task6Item. Comments restate them by hand. Nothing stops a later retune from letting the largest n produce zero or negative answers. The shape should be defined once, and a setup that breaks positivity should fail loudly. Generated tasks must stay exactly as they are today.

Today Task6 draws n with pt.Random(5, 15), and Task6Item returns 10 * (20 - index). The count range and the countdown's start and step sit in separate places as bare literals. The comments above the Res call and on Task6Item repeat 200, 10, 15 and 60 by hand. Nothing in the code links the upper bound of n to the point where the countdown reaches zero. That happens at index 20, according to the doc comment. If someone raises the bound or changes the step, the only protection is a comment that would silently go stale.

I want named constants for the minimum and maximum n, the start value and the step, kept next to Task6Item. I will write the item formula as start minus step times index. That is algebraically the same as 10 * (20 - index) for these values, but it no longer needs the hidden "20", which only exists as start divided by step. Task6 will take its Random bounds from the constants. Before drawing n, it will check that Task6Item(Task6MaxCount - 1) is still positive, and throw InvalidOperationException otherwise. I prefer a check at task-build time over clamping n or reshaping the formula. Clamping would quietly change which n values students see. The check costs one call and only fires when the constants are inconsistent. System is already imported, so the exception needs no new using. The NewTask call and its string stay untouched, because the task text must still describe the same countdown.

The constants are private and prefixed with Task6. That should avoid clashes with the other parts of the partial class, which probably define their own helpers. Task6Item stays public with the same signature, so any outside use of it keeps working. The comments that quote concrete numbers have to be reworded in terms of the constants, or kept correct for the present values.

With the current values nothing observable changes. For n = 15 the indices run 0 to 14. Before, that gave 10 * 20 = 200 down to 10 * 6 = 60. After, it gives 200 - 0 = 200 down to 200 - 140 = 60. Index 3 gives 170 both ways, and index 20 still gives 0. The guard evaluates Task6Item(14) = 60, which is positive, so Task6 proceeds exactly as before. If the step were later set to 15 with the same bounds, Task6Item(14) would be 200 - 210 = -10 and Task6 would throw instead of producing a negative answer. A test should pin that Task6Item yields 200, 170 and 60 at indices 0, 3 and 14.

@@ -21,21 +21,32 @@
 "\r" + '3' + '>' + '*' + PABC.ChrAnsi(183) + '*' + PABC.ChrAnsi(174) + '4' + ';' + PABC.ChrAnsi(228) + '6' + ':' + PABC.ChrAnsi(241) + PABC.ChrAnsi(169) + PABC.ChrAnsi(181) + PABC.ChrAnsi(229) + '#' + '+' + '\'' + 'f' + '7' + PABC.ChrAnsi(174) + PABC.ChrAnsi(228) + PABC.ChrAnsi(166) + PABC.ChrAnsi(234) + '0' + PABC.ChrAnsi(178) + PABC.ChrAnsi(247) + '0' + PABC.ChrAnsi(135) + PABC.ChrAnsi(168) + PABC.ChrAnsi(231) + PABC.ChrAnsi(177) + PABC.ChrAnsi(176) + ':' + PABC.ChrAnsi(179) + PABC.ChrAnsi(182) + '#' +
 '_' + PABC.ChrAnsi(179) + PABC.ChrAnsi(178) + PABC.ChrAnsi(230) + PABC.ChrAnsi(172) + '>' + PABC.ChrAnsi(163) + PABC.ChrAnsi(157) + '4' + '4' + PABC.ChrAnsi(175) + PABC.ChrAnsi(166) + PABC.ChrAnsi(247) + PABC.ChrAnsi(242) + '4' + PABC.ChrAnsi(229) + PABC.ChrAnsi(168) + '@' + '*' + PABC.ChrAnsi(184) + PABC.ChrAnsi(163) + '&' + PABC.ChrAnsi(165) + ')' + PABC.ChrAnsi(177) + PABC.ChrAnsi(178) + ':' + PABC.ChrAnsi(172) + PABC.ChrAnsi(235) + '1' + PABC.ChrAnsi(238) + PABC.ChrAnsi(35) + '7' + PABC.ChrAnsi(175)
             );
-            int n = pt.Random(5, 15);
+            // The largest n must still end on a positive element; fail here rather than
+            // generate a task whose answer reaches zero or goes negative.
+            if (Task6Item(Task6MaxCount - 1) <= 0)
+                throw new InvalidOperationException(
+                    "Task6: the countdown is not positive for every n in the chosen range.");
+            int n = pt.Random(Task6MinCount, Task6MaxCount);
             pt.Data("N = ", n);
-            // Elements fall by 10 per index, so for n = 15, with indices 0 to 14, the array runs
-            // from 200 down to 60 and stays positive.
+            // Elements fall by Task6Step per index, so for n = Task6MaxCount (15, indices 0 to 14)
+            // the array runs from Task6Start (200) down to 60 and stays positive.
             pt.Res(PABC.ArrGen<int>(n, new Func<int, int>(Task6Item)));
             pt.SetTestCount(5);
         }
 
+        // Range of n offered by Task6 and the shape of the countdown it asks for.
+        const int Task6MinCount = 5;
+        const int Task6MaxCount = 15;
+        const int Task6Start = 200;
+        const int Task6Step = 10;
+
         /// <summary>
-        /// Subtracts the index from 20 before scaling, so index 0 gives 10 * 20 = 200 and index 3
-        /// gives 10 * 17 = 170. Index 20 gives 0, and any larger index gives a negative value.
+        /// Subtracts index steps of Task6Step from Task6Start, so index 0 gives 200 and index 3
+        /// gives 200 - 30 = 170. Index 20 gives 0, and any larger index gives a negative value.
         /// </summary>
         public static int Task6Item(int index)
         {
-            return 10 * (20 - index);
+            return Task6Start - Task6Step * index;
         }
     }
 }
